Normalize stretches every input series by its own smallest and largest value. When several related series go in together, each comes out filling the whole target span, so the differences in level and amplitude between them are lost and the results cannot be compared.

Calling code should be able to choose what shares a scale: each series alone as today, all series with the same Y units, or all inputs together. A shared choice should also show in the output name the dialog proposes. Separate scaling stays the default with unchanged results, and the dialog needs no new entry.

The computation in Do treats each input in isolation. Inside the loop over Input it starts xMin at positive infinity and xMax at negative infinity, walks the samples of that one series, and derives gain and offset from what it found. Nothing carries over from one series to the next, so every series that is not flat ends up spanning zero to m_normal regardless of how large it was beside its neighbours.

That is right for comparing shapes and wrong for comparing sizes. Take two series, 0, 1, 2 and 0, 4, 8, with a normal value of 1. The present lines give the first a gain of 1/2 and the second a gain of 1/8, and both come out as 0, 0.5, 1. The second was four times as large as the first, and after normalizing they are indistinguishable.

With one range over both, the minimum is 0 and the maximum is 8, so the gain is 1/8 for each. The first becomes 0, 0.125, 0.25 and the second 0, 0.5, 1. The largest value of the set still lands on the normal value, the smallest still lands on zero, and the ratio between the two series survives. That is the result I want to make available.

One switch for "everything together" would not be enough. Do copies YUnits from input to output, so the plug-in already handles data that carries units, and a mixed selection is plausible. Putting a series in one unit on the same scale as a series in another gives numbers with no meaning, and the one with larger figures squashes the other. So I want three choices: each series alone, series with equal Y units, and all inputs. I express them as a public nested enum, ScaleScope, and a Scope property beside Overwrite, which is the existing pattern for a setting that code can assign.

The structural consequence is that a shared range has to be complete before the first series is scaled. The present loop measures and scales in a single pass, so the measuring has to move ahead of it. MeasureRanges runs first and returns one entry per input, in input order, and Do then picks up the entry that belongs to the series it is scaling.

To keep sharing simple, a range is a small object, ValueRange, and series on the same scale hold the same instance. For each series MeasureRanges looks among the earlier ones for a series it shares a scale with, reuses that range if there is one, and otherwise starts a new one. It then widens the range with the samples of the series. Because the instance is shared, a later series that widens it also widens it for the earlier ones, and no merging step is needed. The search compares each series with those before it, which is quadratic in the number of series but cheap beside visiting the samples.

The alternative is to compute one global minimum and maximum in Do and branch between that and the local pair. That handles two of the three choices, but units need a lookup by key, and then Do carries three ways of finding the same two numbers. Having every choice produce a ValueRange leaves the scaling loop with a single path: subtract the offset, multiply by the gain.

The default must not move a single bit. With ScaleScope.Series no two inputs share a scale, so each gets its own range, filled by the same NaN test and the same Math.Max and Math.Min calls. The gain is the same expression, the normal value over the span when the maximum exceeds the minimum and 0 otherwise, and the multiplication itself stays as it is. The existing tests run a default PlugInNormalize on a plain series, on 1, NaN, 2, 3 and on four samples of 2.5, expecting 0, NaN, 0.5, 1 for the second and zeros for the third, and they should hold as they stand.

Flat series deserve a thought, because their outcome differs under a shared scale. A series 5, 5 alone has a gain of 0 and becomes 0, 0. Normalized together with 0, 10 it becomes 0.5, 0.5, since the range is now 0 to 10 and the gain 1/10. That is the point of sharing: the series sits where it belongs relative to the other one. Only when the whole range is flat does the gain fall back to 0.

A series that is empty or all NaN adds nothing to a range it shares, so it neither disturbs the others nor fails; its NaN samples stay NaN. Infinite samples are less kind. The present code lets them into the minimum and maximum, where a positive infinity makes the span infinite and the gain 0. I keep that rule, which means that under a shared scale such a sample flattens every series on that scale and not only its own. Changing how infinities count would alter today's default results, so I leave it as a separate question and state it in the documentation of Scope.

Units are compared with object.Equals, which copes with null on either side and does not depend on what type YUnits has. It is probably a string, in which case the match is exact and differs by case. Series that both have no units count as equal and share a scale, which seems the least surprising reading for unlabelled data.

On the dialog side, ShowDialog calls Do for its first pass and the new property is simply read there, so the choice made by the caller applies without further plumbing. The parameter control probably has no entry for the scale and I do not invent one from here; a host can set Scope before it opens the dialog. The proposed name does need attention. DefaultOutputName always appends " (normalize)", which would hide the fact that the figures are relative to other series. For the two shared choices the suffix becomes " (normalize by units)" or " (normalize together)", while the default keeps its current text.

One thing outside this code still has to be checked. The host pushes plugIn.XMLSerialize() onto its undo stack after an accepted dialog. If that method writes out public properties by reflection, Scope would appear there as a new element. That is probably harmless, since an absent value means the default, but it is worth confirming before a host starts setting it.

Tests should pin the pair 0, 1, 2 and 0, 4, 8 under all three choices, with equal and with different Y units for the middle one. A third series placed last and holding the largest value would prove that ranges are complete before scaling starts. The flat series beside 0, 10 should give 0.5 throughout, and an all-NaN series should leave its partner's result untouched. A default instance given two series should still return each stretched over the full span.

@@ -1,9 +1,11 @@
 /*
- * Rescales each 1D input series linearly so that its smallest non-NaN value maps to zero and its
- * largest maps to a user-chosen value, adding one output series per input. ShowDialog builds the
- * preview form, computes a first result with default settings, and listens to parameter changes
- * for live recomputation while the dialog is open. On OK it reapplies the final settings and then
- * unsubscribes. Do holds the whole computation, and UpdateOutputNames afterwards names outputs
+ * Rescales 1D input series linearly so that the smallest non-NaN value of a range maps to zero and
+ * its largest maps to a user-chosen value, adding one output series per input. Scope decides
+ * whether each series has its own range (the default) or shares one with other inputs. ShowDialog
+ * builds the preview form, computes a first result with default settings, and listens to parameter
+ * changes for live recomputation while the dialog is open. On OK it reapplies the final settings
+ * and then unsubscribes. Do first measures all ranges with MeasureRanges and then scales the
+ * series one by one, and UpdateOutputNames afterwards names outputs
  * either with the shared output name or, when overwriting, with the input names. The normal value,
  * output name and overwrite flag are fields shared by the dialog, the handler and Do.
  */
@@ -19,12 +21,32 @@
     public class PlugInNormalize : PlugInModify1D
     {
         /// <summary>
+        /// Which input series are normalized with one common range.
+        /// </summary>
+        public enum ScaleScope
+        {
+            /// <summary>
+            /// Every series is stretched by its own smallest and largest value.
+            /// </summary>
+            Series,
+            /// <summary>
+            /// Series with equal Y units share a range; series without units count as equal.
+            /// </summary>
+            Units,
+            /// <summary>
+            /// All input series share a single range, whatever their units.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// Null until ShowDialog runs; UpdatePlugInLabels checks for that before touching the
         /// preview.
         /// </summary>
         private FormPlugInModify1D m_plugInForm;
         /// <summary>
-        /// Target span: after Do, each series runs from 0 up to this value.
+        /// Target span: after Do, the smallest value of a range lies at 0 and the largest at this
+        /// value. A series that shares its range may cover only a part of the span.
         /// </summary>
         private double m_normal = 1.0;
 
@@ -46,7 +68,8 @@
             m_normal = m_paramControl.Normal;
 
             // This first pass still uses the current m_overwrite value, because the overwrite
-            // setting is only read from the control later.
+            // setting is only read from the control later. Scope is never read from the control:
+            // the value set by the caller applies to the preview and to the accepted result.
             Do();
 
             m_plugInForm.Preview.Output = this.Output;
@@ -85,6 +108,12 @@
         }
 
         public override bool Overwrite { get { return m_overwrite; } set { m_overwrite = value; } }
+        /// <summary>
+        /// Selects the series that share a range, and so keep their relative level and amplitude.
+        /// A new value takes effect the next time Do runs. An infinite sample flattens every
+        /// series that shares its range.
+        /// </summary>
+        public ScaleScope Scope { get { return m_scope; } set { m_scope = value; } }
         public override bool CanUndo { get { return false; } }
         public override bool CanRedo { get { return false; } }
         public override void Do()
@@ -92,9 +121,16 @@
             // clear output
             Output.Clear();
 
+            // a shared range is only complete once every input has been measured, so this has to
+            // finish before the first series is scaled
+            ValueRange[] ranges = MeasureRanges();
+            int index = 0;
+
             // enumerate metric data
             foreach (PlugInData1D data in Input)
             {
+                ValueRange range = ranges[index++];
+
                 // normalize by most anomalous data point
                 PlugInData1D dataOut = new PlugInData1D(data.Length, data.Start, data.Resolution);
                 dataOut.DataType = data.DataType;
@@ -105,20 +141,10 @@
                 dataOut.YUnits = data.YUnits;
                 dataOut.Name = m_outputName;
 
-                // NaN samples are skipped, so if a series is empty or all NaN, xMin stays
-                // +infinity and xMax stays -infinity.
-                double xMin = double.PositiveInfinity, xMax = double.NegativeInfinity;
-                for (int i = 0; i < data.Length; ++i)
-                {
-                    if (double.IsNaN(data[i])) continue;
-                    xMax = Math.Max(data[i], xMax);
-                    xMin = Math.Min(data[i], xMin);
-                }
-
                 // Example: values 2, 5, 10 with m_normal 1 give gain 1/8 and outputs 0, 0.375, 1.
-                // A flat series gets gain 0, so each non-NaN output is 0; NaN samples stay NaN.
-                double gain = (xMax > xMin) ? m_normal / (xMax - xMin) : 0;
-                double offset = xMin;
+                // A flat range gets gain 0, so each non-NaN output is 0; NaN samples stay NaN.
+                double gain = range.GainFor(m_normal);
+                double offset = range.Minimum;
                 for (int i = 0; i < data.Length; ++i)
                 {
                     dataOut[i] = (data[i] - offset) * gain;
@@ -152,12 +178,72 @@
         private string DefaultOutputName(int index)
         {
             if (Input.Count > 0)
-                return Input[index].Name + " (normalize)";
+                return Input[index].Name + OutputSuffix();
 
             return m_outputName;
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Returns one range per input, in input order. Series on a common scale hold the same
+        /// ValueRange object, so a later series widens it for the earlier ones too.
+        /// </summary>
+        private ValueRange[] MeasureRanges()
+        {
+            ValueRange[] ranges = new ValueRange[Input.Count];
+            int count = 0;
+
+            foreach (PlugInData1D data in Input)
+            {
+                ValueRange range = null;
+                for (int i = 0; i < count && range == null; ++i)
+                {
+                    if (SharesScale((PlugInData1D)Input[i], data))
+                        range = ranges[i];
+                }
+
+                if (range == null)
+                    range = new ValueRange();
+
+                range.Include(data);
+                ranges[count++] = range;
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Tells whether two different input series are normalized with the same range.
+        /// </summary>
+        private bool SharesScale(PlugInData1D first, PlugInData1D second)
+        {
+            switch (m_scope)
+            {
+                case ScaleScope.All:
+                    return true;
+                case ScaleScope.Units:
+                    return object.Equals(first.YUnits, second.YUnits);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A shared scale shows in the name, because such values are relative to other series.
+        /// </summary>
+        private string OutputSuffix()
+        {
+            switch (m_scope)
+            {
+                case ScaleScope.All:
+                    return " (normalize together)";
+                case ScaleScope.Units:
+                    return " (normalize by units)";
+                default:
+                    return " (normalize)";
+            }
+        }
 
         private void UpdateOutputNames()
         {
@@ -198,7 +284,39 @@
 
         #endregion
 
+        #region Value range
+
+        /// <summary>
+        /// Smallest and largest non-NaN value of one series, or of several on a common scale.
+        /// </summary>
+        private class ValueRange
+        {
+            // Without any non-NaN sample these stay as they are, and the gain is 0.
+            private double m_min = double.PositiveInfinity;
+            private double m_max = double.NegativeInfinity;
+
+            public double Minimum { get { return m_min; } }
+
+            public void Include(PlugInData1D data)
+            {
+                for (int i = 0; i < data.Length; ++i)
+                {
+                    if (double.IsNaN(data[i])) continue;
+                    m_max = Math.Max(data[i], m_max);
+                    m_min = Math.Min(data[i], m_min);
+                }
+            }
+
+            public double GainFor(double normal)
+            {
+                return (m_max > m_min) ? normal / (m_max - m_min) : 0;
+            }
+        }
+
+        #endregion
+
         #region Private members
+        private ScaleScope m_scope = ScaleScope.Series;
         private bool m_overwrite = true;
         private string m_outputName = "normalize output";
         private ControlNormalize m_paramControl = new ControlNormalize();
